When the selection list of document classes for a heading is built, no initial choice is ever suggested, even when the row already has a class or only one class can be chosen. The user has to pick the obvious entry by hand. The list should come with a suggested value: the class already set on the row or, failing that, the only one available. In any other case nothing should be suggested.

UIGetListaClassiDocumentali hands back a default value next to its list, but the value carries nothing. theDefaultValue is set to null at the start of the try block, and the method reaches return true with it still null. A form that relies on this out parameter to preselect an entry therefore gets no help, although by that point the method has both the completed list and the row's own IDCLDC_UID. Two cases have an obvious answer: the row already has a class, or it has none and the list holds exactly one entry.

I want the decision taken once, just before return true, when the list is final. Setting the default while the entries are being collected would scatter the rule, and the single-entry case cannot be judged until collection is over. A small private method, GetClasseProposta, takes the list and returns the key to suggest or null. I keep the signature of the UI method as it is and add no overload, because UI methods like this one may well be looked up by name, and a second one with the same name could get in the way of that.

When the row has a class, the method returns the key as it stands in the list, not the text in IDCLDC_UID. The two are compared in lower case, so they can differ in casing, and a control that matches keys exactly needs the list's form. Take a row with IDCLDC_UID "A1B2" and a list with keys "a1b2" and "c3d4": today the default is null, afterwards it is "a1b2". Take a row without a class and a list with the single key "c3d4": today null, afterwards "c3d4". With two keys and no class on the row the result is null both before and after, since any pick would be a guess.

The list starts out empty, and if it is still empty at the end the default stays null, whether or not the row has a class. If the row has a class that does not match any key, the method also returns null and does not fall through to the single-entry rule; suggesting a different class from the one stored would be misleading. The list's contents and order are not touched, because the new method only reads it. Other code creates TICL rows directly and reads IDCLDC_UID from them; that field is never written here, so this code gets what it gets today.

What still has to be checked is how the forms use the default. Probably they only preselect the entry, and the user still confirms by saving. Tests should pin down the class already set with different casing, the single entry without a class, several entries without a class, and the empty list. They should also assert that IDCLDC_UID is unchanged after the call, so that a suggestion never becomes a stored choice by itself.

@@ -46,6 +46,7 @@
             try
             {
                 theErrorMessage = null;
+                //resta null se non c'è una classe da proporre
                 theDefaultValue = null;
 
                 theListaClassiDocumentali = new List<KeyValuePair<object, string>>();
@@ -103,6 +104,9 @@
 
                 }
 
+                //a lista completa scelgo la classe da proporre come valore iniziale
+                theDefaultValue = GetClasseProposta(theListaClassiDocumentali);
+
                 return true;
             }
             catch (Exception ex)
@@ -114,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Classe documentale da proporre come valore iniziale: quella già associata oppure, se manca, l'unica selezionabile
+        /// </summary>
+        /// <param name="theListaClassiDocumentali"></param>
+        /// <returns>La chiave presente in lista, null se non c'è una proposta</returns>
+        private object GetClasseProposta(List<KeyValuePair<object, string>> theListaClassiDocumentali)
+        {
+            //se la riga ha già una classe propongo solo quella, con la chiave così come compare in lista
+            if (IDCLDC_UID != null)
+            {
+                foreach (KeyValuePair<object, string> theClasse in theListaClassiDocumentali)
+                {
+                    if (theClasse.Key.ToString().ToLower() == IDCLDC_UID.ToLower())
+                    { return theClasse.Key; }
+                }
+
+                return null;
+            }
+
+            //senza classe associata propongo l'unica voce, se è davvero l'unica
+            if (theListaClassiDocumentali.Count == 1)
+            { return theListaClassiDocumentali[0].Key; }
+
+            return null;
+        }
+
         #endregion
     }
 }
